Script assembly information only describes the assembly itself (name, version, culture, token, size). There is no way to see which other assemblies a script depends on, so missing dependencies go unnoticed until load time. Expose the simple names of the referenced assemblies.

The byte-array constructor loads the raw assembly into `m_assy` and splits its display string into name, version, culture and public key token. It also stores the size in kilobytes. The loaded assembly carries its reference list, but nothing in the class exposes it. A caller that wants to know whether a script needs, say, another script assembly has to reach through the `Assembly` property and call reflection itself. It also has to remember that a default-constructed instance has a null `m_assy`.

I want a read-only `ReferencedAssemblies` property that returns the simple names from `GetReferencedAssemblies()`. Only the `Name` of each entry goes in. That matches how `Name` and `FileName` already work: both carry the simple name with no version or token. It also lets callers compare directly against another `AssemblyInfo.Name`. I could return the full `AssemblyName` objects, but that would push reflection types onto callers, and the rest of the class deliberately flattens everything to strings.

The list is built lazily into a new `m_References` field on first access, not in the constructor. The managers create many `AssemblyInfo` instances just to compare `AssemblyFormat` or `Size`, and those should not pay for this. When `m_assy` is null, as after the parameterless constructor, the property returns an empty array and throws nothing. The cached array is cloned on return so a caller cannot corrupt it. I qualify `System.Reflection.AssemblyName` fully, as the file already does for `System.Reflection.Assembly`. Existing members, `ToString` and `AssemblyFormat` keep their behaviour, so the current uses compile and produce the same values.

Take the wrapper assembly the tests load. Today, reading its dependencies means going around this class. With the property, it yields simple names such as "mscorlib" and "System.Windows.Forms" for whatever the wrapper references. A new `AssemblyInfo()` yields an empty array. A test should check that the wrapper's list contains "mscorlib" and that the list from the default constructor is empty.

@@ -15,6 +15,7 @@
         private string m_Culture = "";
         private string m_PublicKeyToken = "";
         private double m_Size;
+        private string[] m_References;
 
         public AssemblyInfo()
         {
@@ -71,6 +72,28 @@
             get { return m_assy; }
         }
 
+        public string[] ReferencedAssemblies
+        {
+            get
+            {
+                if (m_References == null)
+                {
+                    if (m_assy == null)
+                    {
+                        return new string[0];
+                    }
+
+                    System.Reflection.AssemblyName[] referenced = m_assy.GetReferencedAssemblies();
+                    m_References = new string[referenced.Length];
+                    for (int i = 0; i < referenced.Length; i++)
+                    {
+                        m_References[i] = referenced[i].Name;
+                    }
+                }
+                return (string[])m_References.Clone();
+            }
+        }
+
         public string AssemblyFormat
         {
             get { return "{" + Name + ", " + Version + ", " + Culture + ", " + PublicKeyToken + ", " + Microsoft.VisualBasic.Strings.FormatNumber(Size, 2, Microsoft.VisualBasic.TriState.True, Microsoft.VisualBasic.TriState.False, Microsoft.VisualBasic.TriState.False) + " kb}"; ; }
